On the award and memo page, the rule that either the list or the no-record panel is showing is written out separately for a successful award result, an empty award result, the same two memo results, and an unrecognised picker choice. The two successful cases also wrap it in a check of the current visibility that has no effect on the outcome. Anyone changing how an empty result looks has to find every copy and keep them consistent. State the rule once and have every case follow it. What the user sees must stay exactly the same, including when a memo response is null.

The page has two mutually exclusive views, `lstAwardMemo` and `stkForNoRecordFound`. Today five separate spots set them as a pair: the success and failure branches of the award call, the success and failure branches of the memo call, and the final `else` of the picker handler. Three of those spots hide the list and show the panel with the same two assignments, and the other two do the opposite. Nothing ties the pairs together, so a later change to the empty state could easily miss one of them.

The success branches carry an extra condition: they switch visibility only if the list is hidden or the panel is showing. Negating that condition gives list visible and panel hidden, which is precisely the state the body would set. So when the condition is false the views are already right, and when it is true they become right. Either way the result is the same pair of values, and the condition only adds something to read. Assigning a bool property the value it already has should not raise a change notification in Xamarin.Forms, so dropping the check should not cause extra layout work either.

I want one small private method, `ShowRecords(bool hasRecords)`, that gives the list the value and the panel its negation. Because both assignments derive from a single argument, the two views cannot be set to the same state by mistake. I considered separate show and hide methods, but that would keep two pairs to maintain and leave each caller with a branch. With a bool, the award and memo calls can pass their own outcome straight in, and the `else` blocks that did nothing but hide the list disappear.

For awards, the outcome is `objAward != null && objAward.Flag`. I store it in a local called `hasRecords`, since it is needed both for the visibility and for deciding whether to build the list. The short-circuit stays, so a null response still never has its `Flag` read and still counts as no records, as the comment above it says. For memos, the call belongs inside the `objMemo != null` block, just before the `objMemo.Flag` test. Placing it earlier would be wrong, because a null memo response is meant to leave the current list and panels as they were.

Take an award response with `Flag` true arriving while the list is hidden and the panel is showing. At present the condition is true, so the list becomes visible and the panel is hidden; with the new method, `hasRecords` is true and the same two values are assigned. If the list is already visible and the panel hidden, the present code skips the assignments, while the new code writes true and false over true and false. If the response is null, the present `else` sets the list to false and the panel to true, and `ShowRecords(false)` does exactly that.

Ordering matters slightly, so I keep it. On success the views are switched before the rows are copied and bound, and the new call also sits before that work. Within the method the list is assigned first and the panel second, matching every existing pair. The copying loops and the `ItemsSource` assignments are a separate matter and stay as they are; an empty result still leaves the previous source bound behind the hidden list.

Nothing changes for the code that opens the page. The home screen pushes a `new AwardMemo()` and the menus refer to it by type, and neither depends on how the views are toggled. The method is private, so it adds nothing to the surface those callers use.

A test should pin the visible pair after each outcome: awards with a true flag, a false flag and a null response, memos with a true and a false flag, and a picker choice that is neither type. It should also begin from both starting states, since that is where the old condition took different paths. The most valuable case is a null memo response after a successful fetch, which must leave the list visible and the panel hidden.

@@ -74,15 +74,10 @@
 
                 // A null response and a false Flag are handled alike here, both as no records,
                 // with no alert.
-                if (objAward != null && objAward.Flag)
-                {
-                    // Visibility is switched back only if an earlier empty result left the
-                    // no-record panel showing.
-                    if (lstAwardMemo.IsVisible == false || stkForNoRecordFound.IsVisible == true)
-                    {
-                        lstAwardMemo.IsVisible = true;
-                        stkForNoRecordFound.IsVisible = false;
-                    }   
+                bool hasRecords = objAward != null && objAward.Flag;
+                ShowRecords(hasRecords);
+                if (hasRecords)
+                {
                     lstobjSbAwardList = new List<SbAwardList>();
                     // Only TypeName and TranDt are copied into new objects, so the list holds just
                     // those two values per row.
@@ -95,11 +90,6 @@
                     }
                     lstAwardMemo.ItemsSource = lstobjSbAwardList;
                 }
-                else
-                {
-                    lstAwardMemo.IsVisible = false;
-                    stkForNoRecordFound.IsVisible = true;
-                }
             }
             catch (WebException webEx)
             {
@@ -117,13 +107,9 @@
                 // the current list and panels as they were.
                 if (objMemo != null)
                 {
+                    ShowRecords(objMemo.Flag);
                     if (objMemo.Flag)
                     {
-                        if (lstAwardMemo.IsVisible == false || stkForNoRecordFound.IsVisible == true)
-                        {
-                            lstAwardMemo.IsVisible = true;
-                            stkForNoRecordFound.IsVisible = false;
-                        }
                         lstobjSbMemoList = new List<SbMemoList>();
                         for (int i = 0; i < objMemo.SbMemoList.Count; i++)
                         {
@@ -134,11 +120,6 @@
                         }
                        lstAwardMemo.ItemsSource = lstobjSbMemoList;
                     }
-                    else
-                    {
-                        lstAwardMemo.IsVisible = false;
-                        stkForNoRecordFound.IsVisible = true;
-                    }
                 }
                 else
                 {
@@ -186,9 +167,18 @@
             }
             else
             {
-                lstAwardMemo.IsVisible = false;
-                stkForNoRecordFound.IsVisible = true;
-            }
+                ShowRecords(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the list and hides the no-record panel when there are records, and the reverse
+        /// when there are none, so exactly one of the two is visible.
+        /// </summary>
+        private void ShowRecords(bool hasRecords)
+        {
+            lstAwardMemo.IsVisible = hasRecords;
+            stkForNoRecordFound.IsVisible = !hasRecords;
         }
 
         protected override bool OnBackButtonPressed()
